In a friend room, the play type, stadium, weather or time can change while the user is sitting there. The quick match manager applies the new values and keeps nothing of the old ones, so the lobby cannot tell the user what is different from what they agreed to.

The lobby should be able to ask which of the four settings differ from those the user last accepted. Getting ready counts as accepting, and the lobby can also accept without readying. The first settings a room gives are the starting point, and leaving the flow forgets everything. Applying settings and ready flags otherwise work as now.

When a friend room's settings arrive, the manager passes playTypeTID, stadiumTID, weatherTID and timeTID straight to matchInfo through SetPlayType, SetStadium, SetWeather and SetTime. That is all it does with them. Once the last setter returns, the previous values are gone as far as this class is concerned, and no caller is told whether anything really moved.

That matters because readiness is an agreement to particular settings. The isMyReady setter only forwards to SetReady for mgrX.myTeam, so the moment of agreement passes without any note of what was agreed to. If the stadium changes afterwards, the lobby can show the new stadium but has no basis for marking it as the thing that changed.

Take a room that gives play type 3, stadium 10, weather 1 and time 2, after which the user gets ready. A second message then gives 3, 12, 1 and 2. Under the present lines all four setters run again and the manager has nothing to say about the difference. With the new lines the accepted values are still 3, 10, 1 and 2, so changedRoomSettings answers Stadium. If time also moves to 5, the answer is Stadium and Time together, which is 10 as a number.

I want the answer as flags, because several settings can differ at once and the lobby will probably mark each one separately. A plain bool would only support a general "something changed" notice, and a text would put presentation into the manager. RoomSetting therefore has one bit for each of the four values, with None for the case where nothing differs.

The obvious alternative is to read matchInfo before and after the setters and compare. I don't trust that here. The values going in are options, and what matchInfo holds afterwards may be a resolved result, so an unchanged option could look changed or the reverse. Comparing the TIDs exactly as the room gave them avoids the question. It also lets the play type be compared by its own TID and not by whatever rule it leads to.

Another possibility is to accumulate flags on each message and clear them on ready. That gives a worse answer when a setting goes back to where it was: stadium 10 to 12 and then to 10 again would still be reported, although the user is looking at exactly what they accepted. Keeping two sets of values, the latest and the accepted, and working out the difference on request makes that case come out as None without extra code.

The first message needs a decision, since there is nothing to compare it with. I take it as the accepted set, so a user entering a room is not greeted with four changes. The cost is that if a room's initial settings reach the match by some other path, the first real change would serve as the starting point and go unreported. Whether entry goes through RefreshMatchRoomInfo still has to be checked on the protocol side; the task fixes this rule, so I state it in the comment.

Getting ready with isMyReady = true accepts the latest settings; setting it to false must not, because withdrawing says nothing about agreement. The mode select screen resets isMyReady to false, and that keeps doing just what it does. The opponent's ready flag is likewise no statement by this user, so I leave it out. Outside a friend room both remembered sets are null, and accepting then copies null onto null, which is harmless.

There should also be a way to accept without getting ready. The user who changes the room's settings probably does not want their own choice marked as news, and a dismissed notice is another natural case. AcceptRoomSettings is public for that reason, and the isMyReady setter uses the same method so both routes mean the same thing. One limit remains: if a ready confirmation lands just after a settings message the user has not looked at, those settings count as accepted. The manager cannot judge what was seen, so the lobby has to order that properly.

Forgetting belongs in SetStatus, where QuickMatchScene.Status.None already turns the matching status to None. The protocol code makes that call, so the next room starts clean. Without it, the first settings of a second room would be compared with those of the first and produce false changes. Any other scene status leaves the remembered values alone, since moving between steps of the flow is not leaving the room.

Existing callers keep compiling and getting what they get today. RefreshMatchRoomInfo is still called with four ints, and the setters run in the same order with the same arguments before anything is remembered. I put the remembering last so that a setter that throws does not leave the manager claiming settings that were never fully applied. Both remembered sets are filled on the first message and cleared together, so the difference is never taken against a missing accepted set.

A test should pin down that changedRoomSettings is None before any settings and after the first ones, that a second message reports exactly the values that differ, and that returning to the accepted values gives None again. It should also check that isMyReady = true clears the answer while false does not, that AcceptRoomSettings clears it without touching the ready flag, and that after SetStatus with None the next room's first settings report nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The quick match as the lobby and the protocol see it: the user's play pattern and records by
-/// mode, the matching status, and shortcuts to the match set up in DataCenter's quick match data.
+/// mode, the matching status, what changed in a friend room since the user accepted its settings,
+/// and shortcuts to the match set up in DataCenter's quick match data.
 /// </summary>
 public class QuickMatchManager : Singleton<QuickMatchManager>
 {
@@ -14,6 +15,41 @@
 		Match,
 	}
 
+	/// <summary>
+	/// The settings of a friend room, as flags.
+	/// </summary>
+	[Flags]
+	public enum RoomSetting
+	{
+		None = 0,
+		PlayType = 1,
+		Stadium = 2,
+		Weather = 4,
+		Time = 8,
+	}
+
+	class RoomInfo
+	{
+		public int playTypeTID;
+		public int stadiumTID;
+		public int weatherTID;
+		public int timeTID;
+
+		public RoomSetting GetDifference(RoomInfo other)
+		{
+			RoomSetting result = RoomSetting.None;
+			if (playTypeTID != other.playTypeTID)
+				result |= RoomSetting.PlayType;
+			if (stadiumTID != other.stadiumTID)
+				result |= RoomSetting.Stadium;
+			if (weatherTID != other.weatherTID)
+				result |= RoomSetting.Weather;
+			if (timeTID != other.timeTID)
+				result |= RoomSetting.Time;
+			return result;
+		}
+	}
+
 	public QuickMatchManager()
 	{
 		data = new QuickMatchData();
@@ -28,6 +64,18 @@
 	public State state { get; set; }
 	public Match.MatchStatus matchStatus { get; set; }
 
+	// The friend room's settings as last given and as last accepted; both null until a room gives some.
+	RoomInfo roomInfo;
+	RoomInfo acceptedRoomInfo;
+
+	/// <summary>
+	/// The friend room's settings that differ from those the user last accepted.
+	/// </summary>
+	public RoomSetting changedRoomSettings
+	{
+		get { return (null == roomInfo) ? RoomSetting.None : roomInfo.GetDifference(acceptedRoomInfo); }
+	}
+
 	public Match.DataManager matchDataMgr { get { return mgrX.matchInfo.matchDataMgr; } }
 
 	public Team myTeam { get { return mgrX.myTeam; } }
@@ -62,7 +110,12 @@
 	public bool isMyReady
 	{
 		get { return mgrX.isMyTeamReady; }
-		set { SetReady(mgrX.myTeam, value); }
+		set
+		{
+			SetReady(mgrX.myTeam, value);
+			if (value)
+				AcceptRoomSettings();
+		}
 	}
 
 	public bool isOpponentReady
@@ -104,12 +157,17 @@
 	}
 
 	/// <summary>
-	/// Leaving a scene's flow ends matching as well.
+	/// Leaving a scene's flow ends matching as well, and forgets the friend room's settings.
 	/// </summary>
 	public void SetStatus(QuickMatchScene.Status value)
 	{
 		sceneStatus = value;
 		status = (value == QuickMatchScene.Status.None) ? Status.None : Status.Match;
+		if (value == QuickMatchScene.Status.None)
+		{
+			roomInfo = null;
+			acceptedRoomInfo = null;
+		}
 	}
 
 	/// <summary>
@@ -203,5 +261,24 @@
 		matchInfo.SetStadium(stadiumTID);
 		matchInfo.SetWeather(weatherTID);
 		matchInfo.SetTime(timeTID);
+
+		roomInfo = new RoomInfo
+		{
+			playTypeTID = playTypeTID,
+			stadiumTID = stadiumTID,
+			weatherTID = weatherTID,
+			timeTID = timeTID,
+		};
+		// The first settings a room gives are what later ones are compared with.
+		if (null == acceptedRoomInfo)
+			acceptedRoomInfo = roomInfo;
+	}
+
+	/// <summary>
+	/// The user accepts the friend room's settings as they are now; getting ready does so as well.
+	/// </summary>
+	public void AcceptRoomSettings()
+	{
+		acceptedRoomInfo = roomInfo;
 	}
 }
